Product names from the UPC search come back as quoted fields, but quotes inside a name are not handled. A name field holds a quote as two quotes in a row. Today the doubled quotes stay doubled in the name the user sees, and a name with a doubled quote right before a comma is cut off there. An empty quoted name also comes back as a blank product. The scanner should show the name exactly as the product is called, with its quotes and commas intact. Lines that do not start with a quoted name, and names that are empty, should give no product.

The handler skips the first line of the result as a header. For each later line it looks for the first quote-comma pair with `IndexOf("\",")`. It takes the text from position 1 up to that pair as the name and skips the line when the pair is missing or sits at position 0. This is a plain text search, not a reading of a quoted field. A quoted field writes each quote inside it as two quotes, so a search for the first `",` can land inside the name.

Two examples show the failure. For the line `"Say ""Hi"", then",x` the first `",` begins at the second quote after `Hi`, index 10. The code returns `Say ""Hi"`, which is cut short and still holds a doubled quote. For `"12 inch ""Ruler""",x` the first `",` is the real closing one, so nothing is cut, but the name comes out as `12 inch ""Ruler""` with every quote doubled. A line that starts with `"",` gives `nameEnd` of 1. That passes the `< 1` test, and `Substring(1, 0)` adds a product with an empty name. The code also never checks that the line starts with a quote. It drops the first character whatever it is.

I want a small reader that walks the field one character at a time. It starts after an opening quote and turns each doubled quote into one quote. It stops at the first quote followed by a comma. It returns null when the line does not open with a quote, when no closing quote-comma pair ever comes, or when the name is empty. The loop then only asks whether it got a name, and dedup and `ScannedProductInfo` creation stay as they are. I considered a `Replace("\"\"", "\"")` after the current `Substring`. That fixes `12 inch "Ruler"` but not the truncated `Say "Hi", then`, because the cut happens before any replacing. Splitting the line on commas fails the same way, since the commas are inside the name. A real CSV parser would bring in a dependency for what is one field at the start of the line.

I want to stay as lenient as the old search. A lone quote inside the name that is followed by neither a comma nor another quote is kept as a literal character. So `"12" Ruler",x` still gives `12" Ruler`, just as it does now, and badly escaped names are not turned into dropped products. A line with no quote-comma pair, such as a blank line or a trailing field with no comma after it, still gives no product, which matches the missing-pair case today. In the new form, `"Say ""Hi"", then",x` gives `Say "Hi", then` and `"12 inch ""Ruler""",x` gives `12 inch "Ruler"`. A tripled quote before the comma, as in `"a""",x`, gives `a"`: the first two quotes make one quote and the third closes the field.

Callers will notice three things. Names now hold single quotes where they used to hold doubled ones. An empty quoted name no longer adds a product. A line whose first character is not a quote no longer gives a name made from the rest of its text. The comment on that step in the loop describes the old search, so it needs rewriting to say what the reader accepts. Dedup now compares the unescaped names. Two lines that differ only in how a quote was escaped therefore count as one product, and the first spelling is kept, which the existing comment already says.

The reader builds the name with a `StringBuilder`, so `System.Text` needs a using. The helper can be a private static method, since it depends only on the line. `SearchAsync` and the event arguments keep their shape, and both places that create `SearchUpcCom` and call `SearchAsync` with a code go on working unchanged.

A test should pin down several cases, ideally through the helper directly. A doubled quote in the middle of a name and one right before the closing comma must give single quotes. A name with an escaped quote followed by a comma inside the field must be read in full. The tripled quote at the end and the lone literal quote need cases too. Finally, `"",x`, a blank line, a line with no opening quote and a line with no closing quote-comma pair must all give no product.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.ServiceModel;
 using GalroLin.Lib;
 using ToxicProducts.SearchUpc;
@@ -38,14 +39,13 @@
                 var lines = textReader.GetLines().Skip(1);
                 foreach (var line in lines)
                 {
-                    // Takes the text between the leading quote and the first quote-comma pair; a
-                    // line without that pair, such as a blank one, holds no product.
-                    var nameEnd = line.IndexOf("\",");
-                    if (nameEnd < 1)
+                    // A line without a non-empty quoted name closed by a quote-comma pair at its
+                    // start, such as a blank one, holds no product.
+                    var product = ReadQuotedName(line);
+                    if (product == null)
                     {
                         continue;
                     }
-                    var product = line.Substring(1, nameEnd - 1);
                     // Names differing only in case count as the same product, and the first
                     // spelling seen is kept.
                     var duplicate = products.FirstOrDefault(x => x.Name.Equals(product, StringComparison.OrdinalIgnoreCase));
@@ -60,5 +60,38 @@
 
             FireSearchComplete(args);
         }
+
+        /// <summary>
+        /// Reads the quoted name at the start of a result line. A doubled quote stands for one
+        /// quote in the name, and the name ends at the first quote that is followed by a comma.
+        /// Returns null when the line does not start with a quote, the name is never closed by a
+        /// quote-comma pair, or the name is empty.
+        /// </summary>
+        static string ReadQuotedName(string line)
+        {
+            if (line.Length == 0 || line[0] != '"')
+            {
+                return null;
+            }
+
+            var name = new StringBuilder();
+            for (var i = 1; i < line.Length; i++)
+            {
+                var c = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (c == '"' && next == ',')
+                {
+                    return name.Length > 0 ? name.ToString() : null;
+                }
+                if (c == '"' && next == '"')
+                {
+                    // A doubled quote is one quote in the name; skip its second half.
+                    i++;
+                }
+                name.Append(c);
+            }
+
+            return null;
+        }
     }
 }
